Every building made by BuildVenue has the same 10 by 6 exterior, with its door centred at a fixed distance below. A building of another height would leave that door in the wrong place. In Rich_a1 the usher, lobby attendant, ticket booth, lit entrance, fire, crowd and entrance node stand at fixed points, so moving the theater leaves them behind. We want a building to be able to have its own size and door placement, with the door and interior bounds following, and the theater's surroundings to follow the theater. Existing BuildVenue calls must keep working and give the same building.

BuildVenue takes a position but decides every measure itself. The exterior collider is 10 by 6, the door goes at position plus (0, -3.4), its trigger is 2 by 1, and the interior bounds are 5, -5, 3 and -3. These numbers are not independent: 3.4 is half the height plus a gap of 0.4, and the bounds are half the collider. The code only records that relation in comments, so nobody can change one number without working out the others by hand.

The height shows the danger best. Take a building at (0, 6) and make only its collider 8 high. The solid box then runs from y 2 to y 10, while the door stays at y 2.6 and its trigger covers y 2.1 to 3.1. The whole trigger is inside the wall, so a player walking up from below probably never reaches it. The size cannot be treated as a lone number; the door has to be derived from it.

Rich_a1 has the same weakness one level up. The theater goes to (0, 6), and then the usher is written as (2, 2.6), the booth as (-3, 1.6), the lit entrance as (0, 3.2), the fire as (0, 6), the crowd as (-6, -3) and the teleport node as (0, 4.1). All of these are really distances from the building or its door, already worked out for one position. Move the theater to (4, 6) today and the door goes to (4, 2.6), but the usher still waits at (2, 2.6) and the fire still burns at (0, 6).

I put the measures in a small class, VenueShape, whose initial values are today's numbers: size 10 by 6, door in the middle of the front, gap 0.4, trigger 2 by 1, entering offset (0, 1.5) and leaving offset (0, -1.2). A building that differs in one respect names only that respect. Loose extra parameters on BuildVenue would be the obvious alternative, but it already takes six, and a row of bare floats and vectors at the end of the call would be hard to read.

The shape comes last in the signature and may be left out. The police station, the church and the town hall call BuildVenue with the present arguments, and they should compile untouched and get the same buildings. Inside, a missing shape becomes a fresh VenueShape for each call, so one scene changing its measures cannot alter another's.

The door's place is computed in the shape as the sideways offset and minus half the height minus the gap. For the usual building that is -3 - 0.4, which rounds in single precision to the same float as the literal -3.4, so the door does not shift even by the last digit. For a 14 by 8 building at (0, 6) with its door 4 units to the left, it gives (-4, 1.6). The trigger then spans y 1.1 to 2.1 against a lower edge at y 2, which is the same 0.1 overlap as today.

I keep the gap measured to the door's centre, not to its upper edge, because that matches how the present number is built. The consequence is that a deeper trigger reaches further up into the wall as well as further down. That is harmless for reaching the door, since the lower part stays outside, and whoever wants the trigger lower can raise the gap.

The interior bounds become plus and minus half the size. I considered a separate size for the interior, since a room need not match its facade. But the present comment ties the bounds to the exterior, and a second size that someone forgets to set would bring back exactly the kind of mismatch I am removing. For 10 by 6 the four values are still 5, -5, 3 and -3; for 14 by 8 they are 7, -7, 4 and -4.

Scenes also need to know where the building and its door ended up. Venue is already the bundle they receive, so it gains the centre, the door's position and the entry point, with two short methods that measure a spot from the centre or from the door. I store the points as they are when the building is made and do not keep the shape itself, because a shape is mutable: changing it later should not make the Venue report a door that is not where the real one stands.

In Rich_a1 I choose the anchor by what each thing belongs to. The usher, the booth, the lit entrance and the crowd belong to the front, so they are measured from the door. If the theater becomes taller, they move down with the front and do not end up in the wall. The fire belongs to the building and takes its centre. The lobby attendant is measured from the centre too, because her present point (-2, 5) is probably a world position, one unit below the building's middle.

The teleport node deserves its own look. It sits at (0, 4.1), which is the door at y 2.6 plus the 1.5 that the door receives as m_enterPos. The comments on the node say that it lies in the lobby, between the door and the building, where the player stands after the first act, but the arithmetic suggests it also marks the spot where an entering player arrives. Tying it to the entry point keeps the two together when the entering offset changes. How InteriorChangeCollider applies m_enterPos should still be checked, though at today's measures the node stays put either way.

At the present position the usher, the attendant, the fire, the crowd and the node come out at the same points. The booth is now 2.6 minus 1 and the lit entrance 2.6 plus 0.6, so those two can differ from the literals in the last float digit, which has no visible effect. With the theater at (4, 6), the usher lands at (6, 2.6), the booth at (1, 1.6), the fire at (4, 6), the crowd at (-2, -3) and the node at (4, 4.1).

Some things remain the scene author's job. The exterior sprite is not scaled to the size, so a larger building needs art that matches it. Nothing prevents a sideways offset larger than half the width, which puts the door beside the building; I leave that unchecked because the rest of these builders also trust their arguments. The comments that state 10 by 6 or 3.4 as fixed facts have to change, since they hold only for the usual shape.

A test should pin down the usual building first: built at (0, 6) without a shape, it must have a 10 by 6 collider, the door at (0, 2.6), a 2 by 1 trigger and bounds of 5 and 3 either way. A second should build 14 by 8 with the door 4 to the left and expect (-4, 1.6), bounds of 7 and 4, and a trigger whose lower edge is below the collider's. A third could check that the theater's usher, booth, fire, crowd and node keep today's coordinates within a small tolerance.

@@ -2,7 +2,9 @@
  * Builds the theater's two scenes and the helpers they share. Rich_a1 makes the opera house with
  * BuildVenue, which returns a Venue bundling the exterior collider, between sprite, interior,
  * InteriorManager and door, so the same pieces can be handed on to TheaterPlayManager and the
- * roaming. Theater_Play lays out the stage around a fixed seat point and wires
+ * roaming. A VenueShape gives the building its size and the place of its door; what stands around
+ * the theater is placed from the centre and the door that the Venue reports, so it moves along
+ * with the building. Theater_Play lays out the stage around a fixed seat point and wires
  * TheaterPlayDirectorManager and TheaterActDialogue to one PlayableDirector. Objects are created,
  * filled through Build.Set and Build.AddTo, and switched on last. The roaming entries are added
  * only after AddQuadrantParts has run, and the AreaRoamManager lookup follows that call.
@@ -20,11 +22,46 @@
 
 namespace Unwilling.Example
 {
+    /// <summary>
+    /// The measures of a building that the player walks into. As created they are those of the usual building: 10 by 6
+    /// units, with a door of 2 by 1 in the middle of its front. A building that differs sets only what differs.
+    /// </summary>
+    public sealed class VenueShape
+    {
+        /// <summary>
+        /// The size of the solid exterior, centred on the building. The bounds around the interior
+        /// reach half of it to each side.
+        /// </summary>
+        public Vector2 Size = new Vector2(10f, 6f);
+        /// <summary>
+        /// How far the door lies to the right of the building's centre; a negative value puts it to
+        /// the left.
+        /// </summary>
+        public float DoorSide = 0f;
+        /// <summary>
+        /// How far the door's centre lies below the exterior's lower edge. Keep part of the trigger
+        /// under that edge, or the solid exterior shuts the player out of it.
+        /// </summary>
+        public float DoorGap = 0.4f;
+        /// <summary>The size of the door's trigger.</summary>
+        public Vector2 DoorSize = new Vector2(2f, 1f);
+        /// <summary>The offset that the door receives as m_enterPos.</summary>
+        public Vector2 EnterOffset = new Vector2(0f, 1.5f);
+        /// <summary>The offset that the door receives as m_exitPos.</summary>
+        public Vector2 ExitOffset = new Vector2(0f, -1.2f);
+
+        /// <summary>The door's centre, measured from the building's centre.</summary>
+        public Vector2 DoorFromCenter
+        {
+            get { return new Vector2(DoorSide, -Size.y / 2f - DoorGap); }
+        }
+    }
+
     /// <summary>What a building that the player walks into holds.</summary>
     public sealed class Venue
     {
         /// <summary>
-        /// The collider on the exterior sprite, 10 by 6 units; the door receives it as
+        /// The collider on the exterior sprite, as large as its VenueShape says; the door receives it as
         /// m_exteriorObjCol and TheaterPlayManager as m_exteriorCol.
         /// </summary>
         public BoxCollider2D Exterior;
@@ -44,6 +81,24 @@
         /// can set further fields on it, such as the entering music.
         /// </summary>
         public InteriorChangeCollider Door;
+        /// <summary>Where the building stands: the centre of its exterior.</summary>
+        public Vector2 Center;
+        /// <summary>Where the centre of the door's trigger lies.</summary>
+        public Vector2 DoorPosition;
+        /// <summary>The door's position moved by the offset that the door receives as m_enterPos.</summary>
+        public Vector2 EntryPosition;
+
+        /// <summary>A point measured from the building's centre, for what belongs to the building itself.</summary>
+        public Vector2 FromCenter(float right, float up)
+        {
+            return Center + new Vector2(right, up);
+        }
+
+        /// <summary>A point measured from the door, for what stands at the building's front.</summary>
+        public Vector2 FromDoor(float right, float up)
+        {
+            return DoorPosition + new Vector2(right, up);
+        }
     }
 
     public static partial class Scenes
@@ -57,22 +112,24 @@
         {
             Quadrant quadrant = StoryQuadrant("Rich_a1");
             // Sprite names come from the lowercased building name, so "Theater" loads
-            // theater_exterior and theater_between; with the building at (0, 6), the door lands at
-            // (0, 2.6).
+            // theater_exterior and theater_between; with the building at (0, 6) and the usual shape,
+            // the door lands at (0, 2.6). Everything around it below is placed from the Venue, so
+            // this position is the only one to change when the theater moves.
             Venue theater = BuildVenue(quadrant, "Theater", "Interior_Theater_Lobby", InteriorManager.InteriorToTransition.OPERA_THEATER,
                 new Vector2(0f, 6f), Assets.Load<InteriorTimetableDataSO>("Theater_Timetable"));
             GameObject lobby = theater.Interior;
             Build.Set(theater.Door, "m_enterInteriorMusic", "event:/Music/Interiors/Theater");
 
             // The usher takes the tickets at the door; the attendant calls the play in the lobby
-            Build.Set(theater.Door, "m_npcControllerToTalk", StoryNpc("ATTENDANT", quadrant.Root, new Vector2(2f, 2.6f), "THEATER_USHER", true));
+            Build.Set(theater.Door, "m_npcControllerToTalk", StoryNpc("ATTENDANT", quadrant.Root, theater.FromDoor(2f, 0f), "THEATER_USHER", true));
             // The lobby's attendant is a second ATTENDANT NPC, separate from the usher outside,
-            // and its m_currentInterior is the lobby object's name.
-            NpcController attendant = StoryNpc("ATTENDANT", lobby.transform, new Vector2(-2f, 5f), "THEATER_ATTENDANT", true);
+            // and its m_currentInterior is the lobby object's name. It stands inside, so it is
+            // placed from the building's centre and not from the door.
+            NpcController attendant = StoryNpc("ATTENDANT", lobby.transform, theater.FromCenter(-2f, -1f), "THEATER_ATTENDANT", true);
             Build.Set(attendant.GetComponent<NpcRoaming>(), "m_currentInterior", lobby.name);
 
-            // The ticket booth sits at (-3, 1.6), to the left of the door at (0, 2.6).
-            Thing("taquilla_teatro", quadrant.Root, new Vector2(-3f, 1.6f), "theater_ticket_booth");
+            // The ticket booth sits to the left of the door and one unit further down.
+            Thing("taquilla_teatro", quadrant.Root, theater.FromDoor(-3f, -1f), "theater_ticket_booth");
 
             TheaterPlayManager play = Build.Add<TheaterPlayManager>("TheaterPlayManager", quadrant.Root);
             Build.Set(play, "m_camera", quadrant.CameraManager);
@@ -87,21 +144,21 @@
                 "\"m_listOfTimesOfAdvisesAndSecondActStarts\":[{\"hours\":21,\"minutes\":15},{\"hours\":21,\"minutes\":25},{\"hours\":21,\"minutes\":30}]}", play);
 
             MissionObjectsManager missionObjects = Build.Add<MissionObjectsManager>("MissionObjectsManager", quadrant.Root);
-            // The lit entrance sits just above the door, the fire on the building's own position
-            // (0, 6), and the crowd down and to the left at (-6, -3).
-            MissionThing(missionObjects, "THEATER_ENTRANCE", new Vector2(0f, 3.2f), "theater_entrance_lit");
-            MissionThing(missionObjects, "THEATER_FIRE", new Vector2(0f, 6f), "theater_fire");
-            MissionThing(missionObjects, "THEATER_FIRE_CROWD", new Vector2(-6f, -3f), "theater_fire_crowd");
+            // The lit entrance sits just above the door, the fire on the building's own position,
+            // and the crowd in front of the building, down and to the left of the door.
+            MissionThing(missionObjects, "THEATER_ENTRANCE", theater.FromDoor(0f, 0.6f), "theater_entrance_lit");
+            MissionThing(missionObjects, "THEATER_FIRE", theater.Center, "theater_fire");
+            MissionThing(missionObjects, "THEATER_FIRE_CROWD", theater.FromDoor(-6f, -5.6f), "theater_fire_crowd");
             LayoutExits(quadrant, "Rich_a3");
             AddQuadrantParts(quadrant);
 
             // The roaming's theater door (where the thrown-out player stands) and the node in the lobby where the
             // player stands after the first act
             AreaRoamManager roaming = quadrant.Root.GetComponentInChildren<AreaRoamManager>(true);
-            // The teleport node at (0, 4.1) lies between the door (y 2.6) and the building (y 6);
-            // it is registered under THEATER_ENTRANCE in m_teleportHelpers and faces north.
+            // The teleport node lies on the Venue's entry position, 1.5 above the door in the usual
+            // shape; it is registered under THEATER_ENTRANCE in m_teleportHelpers and faces north.
             Build.AddTo(roaming, "m_interiorEntries", theater.Door);
-            Node("Node_Theater_Entrance", roaming.transform.parent, new Vector2(0f, 4.1f), AreaNode.NodeType.TELEPORT, "THEATER_ENTRANCE",
+            Node("Node_Theater_Entrance", roaming.transform.parent, theater.EntryPosition, AreaNode.NodeType.TELEPORT, "THEATER_ENTRANCE",
                 IsoVector2.IsoDir.N, roaming, "m_teleportHelpers");
         }
 
@@ -179,21 +236,29 @@
         /// <summary>
         /// A building that the player walks into: its exterior (whose collider is off while inside), the sprite between,
         /// its interior, the InteriorManager of its place and the door below it (A inside its trigger goes in or out).
+        /// The shape gives its size and the place of its door; without one it is the usual building of 10 by 6.
         /// </summary>
         public static Venue BuildVenue(Quadrant quadrant, string name, string interiorName, InteriorManager.InteriorToTransition place,
-            Vector2 position, InteriorTimetableDataSO timetable)
-        {
+            Vector2 position, InteriorTimetableDataSO timetable, VenueShape shape = null)
+        {
+            VenueShape measures = shape ?? new VenueShape();
             Venue building = new Venue();
+            // The points are fixed here, so a shape that is changed afterwards does not move them
+            // away from the door that was built.
+            building.Center = position;
+            building.DoorPosition = position + measures.DoorFromCenter;
+            building.EntryPosition = building.DoorPosition + measures.EnterOffset;
             Transform root = Build.Object(name, quadrant.Root).transform;
             root.position = position;
             string sprite = name.ToLowerInvariant();
 
-            // The exterior sprite carries the building's solid 10 by 6 collider and is the
-            // InteriorManager's m_spriteRendOver.
+            // The exterior sprite carries the building's solid collider and is the
+            // InteriorManager's m_spriteRendOver. Only the collider takes the shape's size; the
+            // sprite is not scaled, so its art has to fit.
             SpriteRenderer over = Build.Add<SpriteRenderer>(name + "_Exterior", root);
             over.sprite = Build.Sprite(sprite + "_exterior");
             building.Exterior = over.gameObject.AddComponent<BoxCollider2D>();
-            building.Exterior.size = new Vector2(10f, 6f);
+            building.Exterior.size = measures.Size;
             building.Between = Build.Add<SpriteRenderer>(name + "_Between", root);
             building.Between.sprite = Build.Sprite(sprite + "_between");
             building.Between.color = new Color(1f, 1f, 1f, 0f);
@@ -212,29 +277,30 @@
             Build.Set(building.Manager, "m_timetableOfThePlace", timetable);
 
             GameObject door = Build.Object("Door_" + name, root, false);
-            // The door sits 3.4 units below the building, just under the exterior collider's lower
-            // edge at 3 below, with a 2 by 1 trigger.
-            door.transform.position = position + new Vector2(0f, -3.4f);
+            // The door sits just under the exterior collider's lower edge, however high the
+            // building is: in the usual shape 3.4 units below the centre, with the edge at 3 below.
+            door.transform.position = building.DoorPosition;
             BoxCollider2D doorArea = door.AddComponent<BoxCollider2D>();
             doorArea.isTrigger = true;
-            doorArea.size = new Vector2(2f, 1f);
+            doorArea.size = measures.DoorSize;
             building.Door = door.AddComponent<InteriorChangeCollider>();
             Build.Set(building.Door, "m_interiorManager", building.Manager);
             Build.Set(building.Door, "m_interiorObj1", building.Interior);
             Build.Set(building.Door, "m_exteriorObjCol", building.Exterior);
-            // Entering faces north and leaving faces south; m_enterPos (0, 1.5) and m_exitPos (0,
-            // -1.2) are passed as offsets.
+            // Entering faces north and leaving faces south; m_enterPos and m_exitPos are passed as
+            // offsets, (0, 1.5) and (0, -1.2) in the usual shape.
             Build.Set(building.Door, "m_enterDir", IsoVector2.IsoDir.N);
             Build.Set(building.Door, "m_exitDir", IsoVector2.IsoDir.S);
-            Build.Set(building.Door, "m_enterPos", new Vector2(0f, 1.5f));
-            Build.Set(building.Door, "m_exitPos", new Vector2(0f, -1.2f));
+            Build.Set(building.Door, "m_enterPos", measures.EnterOffset);
+            Build.Set(building.Door, "m_exitPos", measures.ExitOffset);
             Build.Set(building.Door, "m_center", building.Interior.transform);
-            // The bounds of ±5 and ±3 around the interior equal half the exterior collider's 10 by
-            // 6 size.
-            Build.Set(building.Door, "m_rightSideBounds", 5f);
-            Build.Set(building.Door, "m_leftSideBounds", -5f);
-            Build.Set(building.Door, "m_topSideBounds", 3f);
-            Build.Set(building.Door, "m_bottomSideBounds", -3f);
+            // The bounds around the interior equal half the exterior collider's size: ±5 and ±3 in
+            // the usual shape.
+            Vector2 bounds = measures.Size / 2f;
+            Build.Set(building.Door, "m_rightSideBounds", bounds.x);
+            Build.Set(building.Door, "m_leftSideBounds", -bounds.x);
+            Build.Set(building.Door, "m_topSideBounds", bounds.y);
+            Build.Set(building.Door, "m_bottomSideBounds", -bounds.y);
             // Switched on last, so the door's components start with all their fields already set.
             door.SetActive(true);
             return building;
